The example world's boxes draw nothing. Box meshes get corner vertices but no faces, so item models, hand visuals, the player's body and the candle show no geometry on screen even with lights on them. Once they do draw, the candle's flame sits entirely inside its wax. Every part should render as a closed box, and the flame should stand on top of the wax.

Right now Box builds a mesh with only its eight corner vertices and calls RecalculateBounds. That gives correct bounds, but a MeshRenderer draws triangles, and there are none. Every Part in this world therefore renders nothing: the item "model" and "attach" visuals, the player's "body", and the candle's "flame" and "wax". The camera is placed to look at the players, and the lantern and candle lights are meant to light these parts, so empty meshes undercut the point of the scene. The comment saying only vertices are set describes the gap rather than justifying it.

The fix in Box is to give the mesh twelve triangles, two per face, using the existing vertex numbering. Bit 0 picks the x side, bit 1 picks bottom or top, and bit 2 picks the z side. Each triangle is wound clockwise as seen from outside, so the cross product of its first two edges points outward. For the -z face, 0, 2, 3 gives edges (0,1,0) and (1,1,0) on a unit box, and the cross product is (0,0,-1). The top face uses 2, 6, 7 and gets +y. After that I call RecalculateNormals so the Standard shader has normals to light.

I keep the eight shared corners instead of moving to 24 vertices with flat normals. That keeps the bit-indexed vertex layout and its comment true, and the bounds stay exactly what they are today. The cost is that shared vertices average their normals, so the boxes shade softly at the edges. For placeholder geometry that is acceptable.

Once the boxes draw, the candle shows a layout bug. Both the "wax" and "flame" boxes have their base at local y = 0 under "_enabled". The wax spans ±.015 in x and z and 0 to .08 in y. The flame spans ±.01 and 0 to .05, so it is completely enclosed by the wax and invisible. I lift the flame to local y = .08, so it spans .08 to .13 and stands on the wax top. The point light from Lamp stays at .2 above it. I leave the child order as flame then wax, because something may rely on that order under "_enabled". I also correct the comment there to describe the flame standing on the wax.

Callers see no change in names or signatures. Box still returns a mesh named as before with the same vertices and bounds, now with 36 triangle indices instead of none and with normals. A test should check several things. Each Box mesh has 36 indices, all below 8. Every triangle's normal points away from the box centre at (0, size.y/2, 0). The wax bounds stay at min (-.015, 0, -.015) and max (.015, .08, .015). On a built candle, the flame's local y equals the wax height, so their vertical ranges no longer overlap.

@@ -19,8 +19,20 @@
         var h = size * .5f;
         // The eight corners of a box with its base at y = 0 and its top at size.y, centred in x
         // and z. Bits 0, 1 and 2 of i pick the x, y and z side. For (.2, .3, .2), x and z are ±.1
-        // and y is 0 or .3. Only vertices are set, and the bounds come from them.
+        // and y is 0 or .3. The bounds come from these vertices.
         var mesh = new Mesh { name = name, vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? 0 : size.y, (i & 4) == 0 ? -h.z : h.z)).ToArray() };
+        // Two triangles per face, wound clockwise as seen from outside, so every face is drawn
+        // toward the outside of the box. The corners are shared, so normals are averaged.
+        mesh.triangles = new[]
+        {
+            0, 2, 3, 0, 3, 1, // -z
+            5, 7, 6, 5, 6, 4, // +z
+            4, 6, 2, 4, 2, 0, // -x
+            1, 3, 7, 1, 7, 5, // +x
+            0, 1, 5, 0, 5, 4, // bottom
+            2, 6, 7, 2, 7, 3, // top
+        };
+        mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -106,13 +118,14 @@
         effect.m_startEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = ball } };
         Item("Demister", "$item_demister", ItemType.Utility, 1, .5f).GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect = effect;
 
-        // A resin candle whose lit state holds a flame and the lit wax.
+        // A resin candle whose lit state holds the lit wax and a flame standing on its top.
         var candle = Station("Candle_resin", "$piece_candle");
         var fire = candle.AddComponent<Fireplace>();
         fire.m_fuelItem = items["Resin"].GetComponent<ItemDrop>();
         fire.m_enabledObject = new GameObject("_enabled");
         fire.m_enabledObject.transform.SetParent(candle.transform, false);
-        Part(fire.m_enabledObject.transform, "flame", Box("candle_flame", new Vector3(.02f, .05f, .02f)));
+        // The wax is .08 tall from its base, so the flame starts there instead of inside it.
+        Part(fire.m_enabledObject.transform, "flame", Box("candle_flame", new Vector3(.02f, .05f, .02f))).transform.localPosition = new Vector3(0, .08f, 0);
         Part(fire.m_enabledObject.transform, "wax", Box("candle_wax", new Vector3(.03f, .08f, .03f)));
         Lamp(fire.m_enabledObject.transform, 4f);
 
